How often the loading screen returns to its old layout is fixed at one call in six. Designers should be able to set that frequency on the component, or turn the old layout off completely, while untouched setups keep today's rhythm.

Initialize shows the old layout when currentIndexPopup % 6 is zero and the new one otherwise, then advances the counter and wraps it at 6. The number six is written twice in the method, and nothing on the component influences it. Changing the mix, or retiring the old layout for a while, therefore means changing code, although the two layout objects are already public fields set up on the component.

I make the interval a public integer field with a default of 6 and use it for both the test and the wrap, so the two cannot drift apart. A constant would remove the duplication but still leave the choice in code. A plain on/off switch would cover retiring the layout but not tuning it. With one number, 1 means always the old layout, and zero or less can naturally mean never. That last case has to be handled before the modulo, because a remainder by zero throws. It shows the new layout and returns without moving the counter.

With the counter starting at 0, calls 1, 7 and 13 show the old layout today, and they still do with the default of 6. With an interval of 3, calls 1, 4 and 7 show it instead. With 0, call 1 already goes to the new layout. Unity keeps the initializer value for a field that saved prefabs do not contain yet, so existing ones should pick up 6.

The counter is static, so instances with different intervals share it. If one with interval 6 leaves it at 5, one with interval 3 computes 5 % 3 = 2, shows the new layout and wraps the counter to 0, which stays well defined. The comments that state a fixed six need to follow the field. A test should pin the default sequence over seven calls, an interval of 1, and zero or a negative value never activating the old layout.

@@ -1,6 +1,7 @@
 /*
  * Fills the loading screen, alternating between two layouts through a static counter shared by all
- * instances. The first call, and every sixth call after it, shows the old layout; the other calls
+ * instances. The first call, and every oldPopupInterval-th call after it (sixth by default), shows
+ * the old layout; with an interval of zero or less it is never shown. The other calls
  * hand over to NewLoadingPopupUI. The old layout shows a chapter panel with render and role
  * sprites, rarity stars and a description when the first unfinished campaign chapter passes the
  * present-chapter check. Otherwise it falls back to the logo with tips.
@@ -25,6 +26,9 @@
 	{
 		private static int currentIndexPopup = 0;
 
+		[Tooltip("The old layout is shown once in this many calls. 1 always shows it, 0 or less never does.")]
+		public int oldPopupInterval = 6;
+
 		public GameObject oldPopupGO;
 
 		public GameObject newPopupGO;
@@ -55,7 +59,14 @@
 		public void Initialize()
 		{
 			//logic for showing old and new LoadingScreens
-			if (currentIndexPopup % 6 == 0)
+			if (this.oldPopupInterval <= 0)
+			{
+				// The old layout is turned off; the shared counter stays where it is.
+				this.SetupNewPopup();
+				return;
+			}
+
+			if (currentIndexPopup % this.oldPopupInterval == 0)
 			{
 				this.SetupOldPopup();
 			}
@@ -63,9 +74,9 @@
 			{
 				this.SetupNewPopup();
 			}
-			// The counter runs 0 to 5 and wraps to 0, so after six calls the old layout comes back
-			// on the seventh.
-			currentIndexPopup = (currentIndexPopup += 1) % 6;
+			// The counter wraps to 0 at the interval, so with the default of 6 the old layout comes
+			// back on the seventh call.
+			currentIndexPopup = (currentIndexPopup + 1) % this.oldPopupInterval;
 		}
 
 		private void SetupNewPopup()
